Commands are always sent ending in a bare line feed, and replies are always read up to a line feed, because the serial port keeps its default line terminator. Some instruments only accept commands ending in a carriage return or CR LF, and they will not answer until the request times out. When a port is set up, it should be possible to choose the line terminator used for commands and replies. The choice should also take effect when a known port is selected again, and callers that pass nothing keep today's behaviour.

Today `Comunicate` trims the command and writes it with `serialPort.WriteLine`. It then calls `ReadLine` only when the command ends in '?'. Both calls use the port's `NewLine`, and nothing ever sets it on the ports `CreateDeviceUrl` builds, so every command goes out followed by "\n" and every reply must end in "\n". The comment before the final trim says so, since it already deals with the '\r' that `ReadLine` leaves when a device ends its lines with CR LF. That covers reading. Writing has no such workaround. An instrument that waits for a carriage return before it parses a command probably never sees the end of "*IDN?\n". The read then waits out the timeout, which the calibrator passes as 4000 ms, and the caller gets "Zadna Odpoved".

The terminator belongs to the instrument on a given port, not to the `DeviceRequest` as a whole. One request can hold several ports in `deviceList`. So the place to choose it is `CreateDeviceUrl`, next to speed and framing. I add a trailing optional parameter `newLine` whose default is a new public constant `DefaultNewLine` equal to "\n". That is the value `SerialPort` uses already, so the existing call `CreateDeviceUrl(Com, Speed, Parity.None, 8, StopBits.One, 4000,1)` compiles unchanged and configures exactly what it configures now. A constant is needed because an optional parameter's default has to be known at compile time. Making it public lets callers refer to the default by name.

A setting on the `DeviceRequest` itself that `Comunicate` copies onto the port before each exchange would be shorter. It would force every port in the list onto one terminator, though, and would hide the choice from the place where the port is described. Changing `Comunicate`'s signature to take the terminator per call would be the wrong level as well, because a device does not change its line ending between commands.

Reuse needs a decision. When `ComName` matches the lowercased port name, the stored port is returned untouched, and the doc comment says new speed, framing and timeout arguments have no effect. I leave that as it is, but I do apply `newLine` to the reused port. `SerialPort.NewLine` may be set while the port is open, so this cannot disturb an open connection. Selecting a port again is also the only way to change its terminator later. For current callers the value applied is "\n", which is what the port already has, so nothing changes for them. The summary comment is reworded so it no longer claims the reused port stays completely unchanged.

`SerialPort.NewLine` throws for null or empty strings. I check `newLine` at the very top of `CreateDeviceUrl` and throw an `ArgumentException` naming the parameter. That happens before `this.DeviceAddress` is overwritten or a `MyDevice` is added to the list, so a bad call leaves no half-registered port behind. The check only needs `System`, which is already imported.

Choosing a terminator also changes what can be left on a reply. With "\n", `ReadLine` never returns a '\n', and only a trailing '\r' can remain. With "\r", a device that answers in CR LF leaves its '\n' behind. Usually `DiscardInBuffer` drops it before the next command, but if it arrives late it can end up at the front of the next reply. I widen the final trim to '\r' and '\n' and update its comment. For the default terminator this changes no result, because neither the read text nor the three fixed answers contain a line feed. The doc comment on `Comunicate` also gets a sentence saying that the terminator chosen for the port is what gets appended and awaited.

As an example, take port "COM3" set up with "\r\n" and the command "*IDN?". At present the bytes "*IDN?\n" go out, and an instrument that needs a CR probably stays silent, so the result is "Zadna Odpoved". Under the new lines "*IDN?\r\n" goes out, and a reply "A,B\r\n" comes back from `ReadLine` as "A,B". With the default, a reply "A,B\r\n" still reads as "A,B\r", and the trim still returns "A,B", the same as today.

Tests should pin down several things. A port created without the extra argument reports `NewLine` as "\n". A port created with "\r\n" reports that value. A second `CreateDeviceUrl` for the same name with "\r" switches the stored port to "\r" but leaves its `BaudRate` as it was. Both an empty and a null `newLine` throw `ArgumentException` and add nothing to the list. A loopback test can confirm that a non-query command still returns "Necekam Odpoved" whatever the terminator.

@@ -22,6 +22,11 @@
         private List<MyDevice> deviceList = new List<MyDevice>();
         SerialPort serialPort;
 
+        /// <summary>
+        /// Line terminator used when none is given: the SerialPort default, a single line feed.
+        /// </summary>
+        public const string DefaultNewLine = "\n";
+
 
         int ReadTimeout = 4000;
         int WriteTimeout = 4000;
@@ -32,17 +37,22 @@
         }
         /// <summary>
         /// Finds a port by comparing each stored URL's ComName with the lowercased portName. On a
-        /// match the stored port is reused unchanged, so new speed, framing and timeout arguments
-        /// have no effect on it.
+        /// match the stored port is reused, so new speed, framing and timeout arguments have no
+        /// effect on it; only the line terminator is applied again. newLine is the text that
+        /// Comunicate appends to every command and expects at the end of every reply, for example
+        /// "\r\n" for instruments that end lines with CR LF. It must not be null or empty.
         /// </summary>
-        public void CreateDeviceUrl(string portName, int portSpeed, Parity parity, int dataBits, StopBits stopBits, int Timeout, int DeviceAddress)
+        public void CreateDeviceUrl(string portName, int portSpeed, Parity parity, int dataBits, StopBits stopBits, int Timeout, int DeviceAddress, string newLine = DefaultNewLine)
         {
+            if (string.IsNullOrEmpty(newLine))
+                throw new ArgumentException("Line terminator must not be empty", "newLine");
             this.DeviceAddress = DeviceAddress;
             foreach (MyDevice d in deviceList)
             {
                 if (d.device.ComName == portName.ToLower())
                 {
                     serialPort = d.serialPort;
+                    serialPort.NewLine = newLine;
                     return;
                 }
             }
@@ -52,6 +62,7 @@
             newDevice.serialPort = new SerialPort(portName, portSpeed, parity, dataBits, stopBits);
             newDevice.serialPort.ReadTimeout = Timeout;
             newDevice.serialPort.WriteTimeout = Timeout;
+            newDevice.serialPort.NewLine = newLine;
             deviceList.Add(newDevice);
             serialPort = newDevice.serialPort;
             
@@ -76,7 +87,8 @@
         /// Only commands ending in '?' wait for a reply line; other commands return the literal
         /// "Necekam Odpoved". A failed read gives "Zadna Odpoved" and a failed write gives "Nejde
         /// Zapsat". Input buffered before sending is discarded first, so an old line is not taken
-        /// as the reply.
+        /// as the reply. Commands are sent followed by the line terminator chosen for the port in
+        /// CreateDeviceUrl, and replies are read up to that same terminator.
         /// </summary>
         public string Comunicate(string s)
         {
@@ -97,9 +109,11 @@
                 else { ReceivedData = "Necekam Odpoved"; }
             }
             catch { ReceivedData = "Nejde Zapsat"; }
-            // Removes carriage returns at either end. With the default "\n" NewLine, ReadLine
-            // leaves the '\r' of a CR LF line ending in place.
-            ReceivedData = ReceivedData.Trim(new char[] { '\r' });
+            // Removes carriage returns and line feeds at either end. With the default "\n" NewLine,
+            // ReadLine leaves the '\r' of a CR LF line ending in place. With a "\r" NewLine, the
+            // '\n' of a CR LF ending stays in the buffer and may start the next reply if it
+            // arrives after DiscardInBuffer.
+            ReceivedData = ReceivedData.Trim(new char[] { '\r', '\n' });
             return ReceivedData;
 
         }
